The floating options menu does not respond sensibly to taps while it is animating. Tapping the main button while the menu opens starts the opening again from scratch, so impatient tapping never closes it. Tapping an option and then tapping again during the collapse can drop the chosen option's action without a word. A tap on the main button mid-animation should turn the menu round smoothly from where it is, in either direction. Once an option is chosen, the collapse must finish and the first chosen action must run exactly once. Behaviour at rest stays the same.

ToggleButton has only one piece of information to go on, IsPressed. Its own comment says the flag becomes true only when a show animation ends, and false after any Cleanup. So for the whole opening the flag says closed although rows are already on screen, and for the whole collapse from an open menu it says open although the menu is on its way out. Both phases are therefore handled as the resting state that came before them.

During the opening this means a second tap takes the else branch and calls ShowOptions again. The property comment admits as much: a tap during the show animation runs ShowOptions again. The user asks for the menu to go away and gets a fresh start instead. Anyone who taps faster than the animation completes can keep doing this and never reach the closed state with the button.

The collapse has a worse problem. HideOptions stores the callback in a local, pendingDone, captured by that call's finish action. A second animated call builds its own finish with its own pendingDone and sets new end actions on the same views. A ViewPropertyAnimator drops the end action of an animation that is replaced before it ends, so the first finish never runs. If the first call carries an option's callback and the second comes from a main button tap, which passes no callback, the chosen action disappears.

The row margins have a related untidiness. Each show creates a ValueAnimator per row in a local variable, and each hide creates another. Nothing holds on to them, so a hide that starts mid-show cannot stop the earlier one, and both write BottomMargin on the same row until the first has run out. Turning round repeatedly would stack up still more of them, so this has to be settled before reversing can be dependable.

What I need is knowledge of the direction of travel, separate from whether the menu is open. I add a small private enum, MenuTransition, with None, Opening and Closing, and a field holding the current value. At rest it is None and ToggleButton still consults IsPressed just as it does now. I prefer that to replacing IsPressed, because the property is public with a public setter, and code elsewhere may read or set it. Its meaning stays: true when an opening ends, false after Cleanup.

A simpler option would be to ignore every tap until the animation is over. That would protect the callback, but it makes the button feel dead for the length of AnimationDuration and throws away an instruction the user clearly gave. Setting IsPressed at the start of the opening would also let a tap collapse it, but it would change when outsiders see the flag turn true, and it would do nothing for the lost callback.

To reopen a collapsing menu I need the show animations without the building of rows and blocker. So ShowOptions ends by calling AnimateOpen, which holds the animations that used to follow directly. ToggleButton calls the same method when a plain collapse is under way. The existing rows and blocker are reused, so nothing jumps; the view property animations start from the values the views currently have. Rows reopened this way are the ones already built, which is right, since the menu never finished closing.

For the margins I replace the per-row animators with one shared animator over a fraction, _spread, from 0 for collapsed to 1 for fully open. Each row's margin is that fraction of the pixel value in its Tag. AnimateSpread cancels whatever is running and starts from the current fraction towards the target, so there is only ever one writer. Keeping a dictionary of animators per row would work too, but all rows share the same duration and interpolation, so one number describes them all.

Take a row whose Tag is 152 and a tap when the opening is at one half, so its margin is 76. Under the present lines IsPressed is still false, ToggleButton calls ShowOptions, and the opening begins afresh with a margin running from 0 to 152. Under the new lines the transition is Opening, ToggleButton calls HideOptions(true), and AnimateSpread(0f) runs from 0.5 to 0, so the margin goes from 76 down to 0 and the menu closes.

Now take an open menu, a tap on an option, and a main button tap shortly after. Today IsPressed is true, so HideOptions(true) runs with a null done, and the option's callback goes with the replaced end actions. With the change the transition is Closing and _pendingDone is set, so ToggleButton does nothing. The first end action to arrive finds Closing, passes the callback to Cleanup, and the action runs once.

HideOptions itself can also be called again during a collapse, for instance by a second option tap. I keep the first callback and return without restarting anything. If the collapse has no callback yet, because it came from a plain close, a row tapped while fading still supplies one, and its action runs when the collapse ends. That keeps a late choice working. The visible difference is that with two quick option taps the first choice wins, where at present the later call takes over.

Several views have end actions, so finish can be called more than once. Today the repeats go through Cleanup with a null callback. I let finish act only while the transition is Closing: Cleanup sets it to None, so stragglers do nothing, and a reopened menu cannot be torn down by an old collapse. Cleanup receives the callback as an argument before it clears _pendingDone, and it stops the shared animator before the rows are taken away, so no margin update meets a null _optionItems.

For callers the surface does not move. The floor planner fragment sets DrawableId and Options and reads MainButton.Top, and none of those change type or meaning. When HideOptions is called with false it still goes directly to Cleanup, which now also puts the transition, the waiting callback and the spread back to their closed values. The comments on IsPressed, ToggleButton, HideOptions and Cleanup need to follow, since they describe the old rule or an incomplete one.

A test should tap the main button mid-opening and check that the menu ends closed with IsPressed false, then tap mid-collapse and check that it ends open with every row's BottomMargin equal to its Tag. Another should choose an option, tap the button and a second option during the collapse, and check that only the first action runs, once. A last one should close without a choice, tap a fading row, and expect that row's action. The plain open and close path deserves a check too, with full margins at the end of opening.

@@ -78,6 +78,22 @@
         /// </summary>
         private List<LinearLayout>      _optionItems;
 
+        /// <summary>
+        /// Direction of the running animation; None while the menu rests open or closed.
+        /// </summary>
+        private enum MenuTransition { None, Opening, Closing }
+
+        private MenuTransition          _transition = MenuTransition.None;
+        /// <summary>
+        /// Callback waiting for the running collapse to end; null when no option was chosen.
+        /// </summary>
+        private Action                  _pendingDone;
+        /// <summary>
+        /// Share of each row's Tag margin now applied: 0 is collapsed, 1 is fully open.
+        /// </summary>
+        private float                   _spread;
+        private ValueAnimator           _spreadAnimator;
+
         #endregion
         
         #region Constructors
@@ -105,8 +121,8 @@
 
         /// <summary>
         /// Becomes true only when a show animation ends, and false after any Cleanup. ToggleButton
-        /// reads it to choose between hiding and showing, so a tap during the show animation runs
-        /// ShowOptions again.
+        /// reads it to choose between hiding and showing while the menu is at rest; during an
+        /// animation the direction of travel decides instead.
         /// </summary>
         public bool                     IsPressed { get; set; }
 
@@ -168,12 +184,21 @@
         }
 
         /// <summary>
-        /// Click handler of MainButton; the pressed flag decides whether the menu collapses with
-        /// animation or opens.
+        /// Click handler of MainButton; at rest the pressed flag decides whether the menu collapses
+        /// with animation or opens, and during an animation the tap turns the menu round.
         /// </summary>
         private void ToggleButton(object sender, EventArgs e)
         {
-            if (IsPressed)
+            if (_transition == MenuTransition.Closing)
+            {
+                // A chosen option has to run after the collapse, so only a collapse without one
+                // is turned back.
+                if (_pendingDone == null)
+                {
+                    AnimateOpen();
+                }
+            }
+            else if (_transition == MenuTransition.Opening || IsPressed)
             {
                 HideOptions(true);
             }
@@ -282,6 +307,18 @@
             // button and rows are drawn over the dim layer.
             _parent?.BringChildToFront(this);
             
+            AnimateOpen();
+        }
+
+        /// <summary>
+        /// Animates the existing blocker, button and rows to the open state from wherever they are.
+        /// </summary>
+        private void AnimateOpen()
+        {
+            _transition = MenuTransition.Opening;
+
+            AnimateSpread(1f);
+
             // Every show animation's end action sets IsPressed, so the flag turns true as soon as
             // the first of them ends.
             _blockerView.Animate()
@@ -314,30 +351,38 @@
                                                                           PressToggleButton();
                                                                       }))
                                           .Start();
-
-                                         // Animates BottomMargin from 0 to the pixel value in Tag,
-                                         // reassigning LayoutParameters on each frame so a new
-                                         // layout pass runs and the row slides up.
-                                         ValueAnimator valueAnimator = ValueAnimator.OfInt(0, (int) i.Tag);
-
-                                         valueAnimator.SetDuration(AnimationDuration);
-
-                                         valueAnimator.Update += (sender, e) =>
-                                                                 {
-                                                                     var layoutParams = i.LayoutParameters as LayoutParams;
-
-                                                                     layoutParams.BottomMargin = (int)e.Animation.AnimatedValue;
-
-                                                                     i.LayoutParameters = layoutParams;
-                                                                 };
-
-                                         valueAnimator.Start();
                                      });
         }
 
         /// <summary>
+        /// Slides all rows from their current spread to the target, replacing any slide still
+        /// running. LayoutParameters is reassigned on each frame so a new layout pass runs.
+        /// </summary>
+        private void AnimateSpread(float target)
+        {
+            _spreadAnimator?.Cancel();
+
+            _spreadAnimator = ValueAnimator.OfFloat(_spread, target);
+            _spreadAnimator.SetDuration(AnimationDuration);
+            _spreadAnimator.Update += (sender, e) =>
+                                      {
+                                          _spread = (float)e.Animation.AnimatedValue;
+
+                                          foreach (var row in _optionItems)
+                                          {
+                                              var layoutParams = row.LayoutParameters as LayoutParams;
+
+                                              layoutParams.BottomMargin = (int)(_spread * (int)row.Tag);
+                                              row.LayoutParameters = layoutParams;
+                                          }
+                                      };
+            _spreadAnimator.Start();
+        }
+
+        /// <summary>
         /// When animate is false, or there is nothing to animate, cleanup runs at once. With
-        /// animation, done runs once, from the first end action that finishes.
+        /// animation, done runs once, from the first end action that finishes. An animated call
+        /// during a collapse restarts nothing; its done is taken only if none is waiting yet.
         /// </summary>
         private void HideOptions(bool animate, Action done = null)
         {
@@ -350,24 +395,33 @@
 
             if (animate)
             {
-                // Held per call so only the first finish passes the caller's callback; every later
-                // finish passes null to Cleanup.
-                var pendingDone = done;
+                if (_transition == MenuTransition.Closing)
+                {
+                    _pendingDone = _pendingDone ?? done;
+
+                    return;
+                }
+
+                _transition = MenuTransition.Closing;
+                _pendingDone = done;
+
                 Action finish = () =>
                                 {
-                                    var callback = pendingDone;
-                                    pendingDone = null;
-                                    Cleanup(callback);
+                                    if (_transition == MenuTransition.Closing)
+                                    {
+                                        Cleanup(_pendingDone);
+                                    }
                                 };
+
+                AnimateSpread(0f);
 
                 _blockerView.Animate()
                             .Alpha(0f)
                             .SetDuration(AnimationDuration)
                             .WithEndAction(new Runnable(() =>
                                                         {
-                                                            // Cleanup runs from every end action, but only the
-                                                            // first call clears the views and invokes done.
-                                                            // Later calls only reset IsPressed.
+                                                            // The first end action to arrive runs Cleanup, which
+                                                            // ends the transition; later ones do nothing.
                                                             finish();
                                                         }))
                             .Start();
@@ -394,23 +448,6 @@
                                                                               finish();
                                                                           }))
                                               .Start();
-
-                                             var layoutParams = i.LayoutParameters as LayoutParams;
-
-                                             ValueAnimator valueAnimator = ValueAnimator.OfInt(layoutParams.BottomMargin, 0);
-
-                                             valueAnimator.SetDuration(AnimationDuration);
-
-                                             valueAnimator.Update += (sender, e) =>
-                                                                     {
-                                                                         var itemLayoutParams = i.LayoutParameters as LayoutParams;
-
-                                                                         itemLayoutParams.BottomMargin = (int)e.Animation.AnimatedValue;
-
-                                                                         i.LayoutParameters = itemLayoutParams;
-                                                                     };
-
-                                             valueAnimator.Start();
                                          });
             }
             else
@@ -421,11 +458,18 @@
 
         /// <summary>
         /// Undoes everything ShowOptions added and restores the closed state. Each step checks for
-        /// null, so after the first call a repeat only resets rotation and IsPressed and runs the
-        /// callback it is given.
+        /// null or resets a field, so after the first call a repeat only resets rotation and those
+        /// fields and runs the callback it is given.
         /// </summary>
         private void Cleanup(Action done)
         {
+            _spreadAnimator?.Cancel();
+            _spreadAnimator = null;
+            _spread = 0f;
+
+            _transition = MenuTransition.None;
+            _pendingDone = null;
+
             if (MainButton != null)
             {
                 MainButton.Rotation = 0;
@@ -461,6 +505,7 @@
         /// </summary>
         private void PressToggleButton()
         {
+            _transition = MenuTransition.None;
             IsPressed = true;
         }
 
